On the product list, a selection does not survive a rebuild of the list. Ticking a few products and then changing the search text, or opening another page and coming back, leaves every row unticked, so products found through different searches cannot be exported together.

Selected products should stay selected through searching and returning, unless they have been deleted meanwhile. Export should cover the whole selection, including products the current search hides, and deselect-all should clear all of it. Deleting cannot be undone, so it must only affect, and only be offered for, selected products currently on display.

The list is rebuilt in LoadFilteredItems, which runs on every arrival at the page and, as the class comment says, on every change of SearchText. Each run asks the persistence service for the matching products, constructs a new ApplicationListItemViewModel for each, and replaces Items wholesale. The selection lives only in the Selected property of the rows being replaced, and nothing copies it across, so it disappears with them.

Take three products A, B and C with A ticked, and a search text that matches only B. Under the present lines Items becomes a single fresh row for B, RefreshButtons finds no selected row, and ShowDeselectAll turns false. Clearing the search brings back three fresh rows, none selected. The user has lost the tick on A without doing anything to it, and an export of A plus B has to be set up in one search that happens to match both.

The narrowest remedy would be to copy the ticks from old rows to new rows with the same Id. That handles a return to an unchanged list, but not the search case: A has no row while the text matches only B, so by the time the text is cleared there is no old row left to copy from. The selection has to be remembered for products that have no row at the moment.

I could keep one set of selected ids and update it from SelectedChanged. That makes two records of the same fact for every row on display, and they have to agree through select-all, deselect-all and delete. I prefer to let the Selected property remain the only truth for displayed rows and hold just the remainder, the selected rows the search leaves out, in a private list called _hiddenSelection. A product is then in Items or in that list, never in both, and GetSelection simply joins the two.

A reload then has three steps. It takes the current selection, builds new rows and ticks those whose Id is in that selection, and works out which selected products got no row. Since the loop and the bookkeeping together would make LoadFilteredItems hard to follow, I move the row building into CreateRows and leave the load method as the sequence of steps. The counts are still queried afresh for each product, so a restored tick never brings an old block or measurement count with it.

The present method has a good property worth keeping: if a query throws, the error is logged and the old Items stay. I want the same for the selection, so the new rows and the new hidden list are both complete before either field is assigned. FindHiddenSelection ends in ToList, which forces its lookups to run at that point and not later. The hidden list is assigned just before Items, so anything reacting to the Items notification sees the two in step.

CreateRows sets Selected before it attaches the SelectedChanged handler. In the other order each restored tick would call RefreshButtons against the collection that is about to be replaced. The flags are computed once, after Items is in place, exactly as happens now.

A selected product without a row is not necessarily hidden by the search. The comment on OnNavigatedTo already expects deletions made on other pages, and such a product would otherwise sit in the hidden list for good and keep the export command enabled with nothing behind it. I therefore keep a left-out row only if _productUiProvider.GetProductById still finds its product. That is the same lookup export uses to decide whether to skip a product, so what is remembered is what could be exported. It costs one lookup per left-out selected product on each reload, which is probably minor beside the two count queries every displayed product already costs. I still have to check that the provider answers null promptly after a deletion elsewhere.

Export is where the remembered selection pays off, so it takes GetSelection instead of filtering Items. With nothing hidden the result is the same rows in the same order as today; hidden ones follow after the displayed ones. GetSelection always returns a new list, so the snapshot the export relies on across its awaits is preserved.

Delete deserves a different rule. Its confirmation asks only about the selected items, and a user looking at B should not lose A because of a tick made several searches ago. The loop walks over Items only, which is already the behaviour I want, so I leave it alone and say so in its comment. What does have to change is when the command is available: it currently follows ShowDeselectAll, which will now be true when only hidden products are selected, and the user would confirm a deletion that does nothing. A separate flag, ShowDelete, is true only if a displayed row is selected.

In the example, the new lines give this. With A ticked and the text matching only B, Items holds B unticked and the hidden list holds A. ShowSelectAll is true, ShowDeselectAll is true and ShowDelete is false. Ticking B turns ShowSelectAll false and ShowDelete true, and an export now takes B and then A. Clearing the text yields three rows with A and B ticked and an empty hidden list.

A search with no match is the other interesting input. Today both flags become false. Now, with A selected and hidden, ShowDeselectAll stays true so that the user can still export A or drop it. That makes the recalculation in DeselectAll essential: with no rows there is no SelectedChanged event to trigger RefreshButtons, so after clearing the hidden list the method has to call it itself. Select-all continues to tick only displayed rows, which seems the natural reading of it on a filtered list.

For the rest of the program little moves. Items keeps its type and its contents, and the tests that read block and measurement counts from it see the same values. Other tests reach the import command by its position in ControlButtons, so I add no button and keep the order; only the condition of the delete entry differs. ShowDelete is an additional public property in the style of its two neighbours.

A test should pin down the round trip first: select A, search for B, clear the text, and expect A ticked with the hidden list no longer contributing to an export twice. Beyond that I would check that exporting under the narrower search passes both A and B to the export helper, that delete is unavailable while only A is selected and leaves A stored when B is deleted, that deselect-all on an empty result disables export, and that a selected product deleted on another page does not keep the commands enabled. A query that throws during a reload should leave both the rows and the selection as they were.

@@ -1,10 +1,13 @@
 /*
  * Lists stored products with their block and measurement counts, lets the user pick one to open,
  * and offers deleting, exporting and importing them. The list is rebuilt from the persistence
- * service on every navigation to the page and on every change of SearchText. Each row's
- * SelectedChanged event feeds RefreshButtons. That method sets ShowSelectAll and ShowDeselectAll,
- * and those two flags decide which toolbar commands can run. Import runs on its own thread and
- * talks to the display unit through a Service connection.
+ * service on every navigation to the page and on every change of SearchText. Selected products
+ * stay selected through these rebuilds: rows the current search leaves out are kept aside in
+ * _hiddenSelection and come back selected once they match again. Export works on the whole
+ * selection, hidden rows included, while delete only touches selected rows that are on display.
+ * Each row's SelectedChanged event feeds RefreshButtons. That method sets ShowSelectAll,
+ * ShowDeselectAll and ShowDelete, and those three flags decide which toolbar commands can run.
+ * Import runs on its own thread and talks to the display unit through a Service connection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +59,16 @@
             _informerService = informerService;
 
             // ObservesProperty makes each command re-check CanExecute when its flag changes.
-            // Delete, deselect-all and export need at least one selected row (ShowDeselectAll),
-            // select-all needs at least one unselected row, and import can always run.
+            // Deselect-all and export need at least one selected product, on display or hidden by
+            // the search (ShowDeselectAll). Delete needs a selected row that is on display
+            // (ShowDelete), select-all needs at least one unselected row, and import can always
+            // run.
             ControlButtons = new ObservableCollection<ButtonBarItemViewModel>
             {
                 new ButtonBarItemViewModel(
                     GlobalImages.DeleteImage,
-                    new DelegateCommand(DeleteApplications, () => ShowDeselectAll)
-                        .ObservesProperty(() => ShowDeselectAll)),
+                    new DelegateCommand(DeleteApplications, () => ShowDelete)
+                        .ObservesProperty(() => ShowDelete)),
                 new ButtonBarItemViewModel(
                     GlobalImages.CheckAllImage,
                     new DelegateCommand(SelectAll, () => ShowSelectAll)
@@ -83,6 +88,13 @@
         }
 
 
+        /// <summary>
+        /// Selected rows that the current search text leaves out of Items. For rows on display the
+        /// Selected property alone counts, so a product is never in both places.
+        /// </summary>
+        private List<ApplicationListItemViewModel> _hiddenSelection =
+            new List<ApplicationListItemViewModel>();
+
         private ObservableCollection<ApplicationListItemViewModel> _items =
             new ObservableCollection<ApplicationListItemViewModel>();
 
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Reloading on each arrival means the counts and deletions made on other pages show up
-        /// when the user returns.
+        /// when the user returns. Products selected before leaving are still selected, unless they
+        /// have been deleted in the meantime.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters) {
             base.OnNavigatedTo(parameters);
@@ -110,46 +123,95 @@
         }
 
         /// <summary>
-        /// The new rows are collected in a local list and assigned only at the end. If any query
-        /// throws, the error is logged and the previous Items stay untouched. Each product costs
-        /// two data manager queries, one for blocks and one for measurements.
+        /// The new rows and the new hidden selection are both complete before either is assigned.
+        /// If any query throws, the error is logged and the previous Items and hidden selection
+        /// stay untouched.
         /// </summary>
         private void LoadFilteredItems() {
             try {
-                var apps = _productPersistenceService.GetAllFilteredByDescription(SearchText);
-                var items = new List<ApplicationListItemViewModel>();
-                foreach (var product in apps) {
-                    var blockCount = _dataManager.GetBlockCount(product.ID);
-                    var measCount = _dataManager.GetAllMeasurementCount(product.ID);
-                    var item = new ApplicationListItemViewModel(
-                        product.ID,
-                        product.Description,
-                        blockCount,
-                        measCount,
-                        product.Picture != null,
-                        !string.IsNullOrEmpty(product.Comment));
-                    item.SelectedChanged += ApplicationListItemViewModelOnSelectedChanged;
-                    items.Add(item);
-                }
-
+                var selection = GetSelection();
+                var rows = CreateRows(selection);
+                // Assigned before Items, so whoever reacts to the Items change already finds the
+                // hidden selection that belongs to the new rows.
+                _hiddenSelection = FindHiddenSelection(selection, rows);
                 // Replacing the whole collection raises one Items change rather than one add
                 // notification per row.
-                Items = new ObservableCollection<ApplicationListItemViewModel>(items);
-                // For an empty result both flags become false, which disables every command except
-                // import.
+                Items = new ObservableCollection<ApplicationListItemViewModel>(rows);
+                // For an empty result ShowSelectAll and ShowDelete become false. ShowDeselectAll
+                // stays true while hidden products are selected, so that they can still be
+                // exported or deselected.
                 RefreshButtons();
             } catch (Exception e) { LogManager.TrackError(e); }
         }
 
+        /// <summary>
+        /// Builds one row per product matching the search text and selects those that are part of
+        /// the given selection. Each product costs two data manager queries, one for blocks and
+        /// one for measurements.
+        /// </summary>
+        private List<ApplicationListItemViewModel> CreateRows(List<ApplicationListItemViewModel> selection) {
+            var apps = _productPersistenceService.GetAllFilteredByDescription(SearchText);
+            var rows = new List<ApplicationListItemViewModel>();
+            foreach (var product in apps) {
+                var blockCount = _dataManager.GetBlockCount(product.ID);
+                var measCount = _dataManager.GetAllMeasurementCount(product.ID);
+                var row = new ApplicationListItemViewModel(
+                    product.ID,
+                    product.Description,
+                    blockCount,
+                    measCount,
+                    product.Picture != null,
+                    !string.IsNullOrEmpty(product.Comment));
+                // Restored before the handler is attached, because RefreshButtons would still look
+                // at the old Items here.
+                if (ContainsProduct(selection, row)) {
+                    row.Selected = true;
+                }
+
+                row.SelectedChanged += ApplicationListItemViewModelOnSelectedChanged;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The part of the selection that got no row. A product may be missing because the search
+        /// leaves it out or because it was deleted on another page, and only the former is kept.
+        /// </summary>
+        private List<ApplicationListItemViewModel> FindHiddenSelection(
+            List<ApplicationListItemViewModel> selection, List<ApplicationListItemViewModel> rows)
+            => selection
+                .Where(it => !ContainsProduct(rows, it))
+                .Where(it => _productUiProvider.GetProductById(it.Id) != null)
+                .ToList();
+
+        /// <summary>
+        /// All selected products in a new list, those on display first.
+        /// </summary>
+        private List<ApplicationListItemViewModel> GetSelection() {
+            var selection = Items.Where(it => it.Selected).ToList();
+            selection.AddRange(_hiddenSelection);
+            return selection;
+        }
+
+        /// <summary>
+        /// Rows are recreated on every load, so they are matched by product and not by reference.
+        /// </summary>
+        private static bool ContainsProduct(List<ApplicationListItemViewModel> rows,
+            ApplicationListItemViewModel row) => rows.Any(it => it.Id == row.Id);
+
         private void ApplicationListItemViewModelOnSelectedChanged(object sender, EventArgs eventArgs) => RefreshButtons();
 
         /// <summary>
-        /// With three rows of which one is selected, both flags are true. With all three selected,
-        /// only ShowDeselectAll is true.
+        /// With three rows of which one is selected, all flags are true. With all three selected,
+        /// only ShowSelectAll is false. If the only selected product is hidden by the search,
+        /// ShowDeselectAll is true and ShowDelete is false.
         /// </summary>
         private void RefreshButtons() {
             ShowSelectAll = Items.Any(it => !it.Selected);
-            ShowDeselectAll = Items.Any(it => it.Selected);
+            ShowDelete = Items.Any(it => it.Selected);
+            ShowDeselectAll = ShowDelete || _hiddenSelection.Count > 0;
         }
 
         /// <summary>
@@ -183,14 +245,28 @@
             set { SetProperty(ref _searchText, value, LoadFilteredItems); }
         }
 
+        /// <summary>
+        /// Selects the rows on display. Hidden products keep the state they have.
+        /// </summary>
         private void SelectAll() => SelectAllItems(true);
 
-        private void DeselectAll() => SelectAllItems(false);
+        /// <summary>
+        /// Clears the whole selection, including products the search text hides.
+        /// </summary>
+        private void DeselectAll() {
+            _hiddenSelection.Clear();
+            SelectAllItems(false);
+            // Without a selected row on display no SelectedChanged is raised, so the flags must be
+            // recomputed here.
+            RefreshButtons();
+        }
 
         private void SelectAllItems(bool selected) => Items.ForEach(i => { i.Selected = selected; });
 
         /// <summary>
-        /// Nothing is deleted unless the user confirms the dialog.
+        /// Nothing is deleted unless the user confirms the dialog. Only selected rows on display
+        /// are deleted. Selected products hidden by the search are kept and stay selected, so
+        /// nobody loses a product that is out of sight.
         /// </summary>
         private async void DeleteApplications() {
             var confirmed = await _dialogService.DisplayAlertAsync(Properties.Resources.all_warning,
@@ -225,11 +301,16 @@
 
         public bool ShowDeselectAll { get { return _showDeselectAll; } set { SetProperty(ref _showDeselectAll, value); } }
 
+        private bool _showDelete;
+
+        public bool ShowDelete { get { return _showDelete; } set { SetProperty(ref _showDelete, value); } }
+
 
         private async void Export() {
-            // ToList takes a snapshot of the selected rows, so selection changes during the awaits
-            // below do not affect this export.
-            var apps = Items.Where(bl => bl.Selected).ToList();
+            // GetSelection returns a snapshot that includes products hidden by the search, so
+            // neither selection changes nor a new search during the awaits below affect this
+            // export.
+            var apps = GetSelection();
             if (apps.Count < 1) {
                 return;
             }
